In the chart editor dialog, edits made on the Active Chart tab can end up in the wrong chart. If a user changes one chart there, goes back to the Charts page, makes another chart active and presses OK, the first chart's series, axes, walls, light model and view overwrite those of the newly active chart, and the chart that was really edited does not get them. Edits should always land in the chart they were made on, whichever chart is active at OK and whichever tab is showing. Pressing OK straight from the Active Chart tab must keep working.

The problem is a mismatch between two places that write the Active Chart editors back. In PrimaryTabControl_SelectedIndexChanged the target is m_ActiveChart, the chart the editors were filled from. In OKbutton_Click the target is whatever GetActiveChart returns for m_ChartControl.Charts after that property has been reassigned. The two agree only as long as nobody changes which chart is active between loading the editors and pressing OK. The dialog lets the user do exactly that on its Charts page, so the OK path rests on an assumption the user can break.

I take a control with two charts, A at index 0 and B at index 1, with A active. The user opens Active Chart, which sets m_ActiveChart to A and fills the five editors from A. The user edits a series, returns to Chart Control, sets the active chart to B and presses OK. Under the present lines the handler does nothing on leaving the tab, because its whole body sits under the test for ActiveChartPage. OK then assigns the edited collection, asks for its active chart, gets B, and calls UpdateChart on B.

The result is that B receives A's series, walls, axes, light model and view, while nothing in that sequence writes the latest edits into A. That is worse than losing work: a chart the user never opened is silently replaced by the contents of another. If the user goes back to Active Chart before pressing OK, the present code behaves well, because entering the tab first writes into the old m_ActiveChart. So the outcome depends on one extra tab click, which no user could guess.

The tempting small fix is to call UpdateChart with m_ActiveChart at the top of OKbutton_Click and leave the rest alone. It writes the edits into A, but the final call still copies them into B, and it leaves a second weakness. After the user leaves the tab, the editors still hold values from the moment of leaving, and writing them late could overwrite anything the Charts page has done to the same chart since. The best moment to write is when the tab is left, since by then the edits are complete and their owner is certain.

So I make the primary tab handler write back on every tab change, before it looks at which page is selected, and then set m_ActiveChart to null. Null then has a clear meaning: no edits are waiting. Leaving the tab writes A and forgets it. Entering finds null and goes straight to loading. If the tab control ever raises the event for a page that is already selected, the edits are still written before the editors are refilled, so I lose none of the protection the present order gives.

With that in place, OK needs only to cover the case where Active Chart is still showing. It calls UpdateChart with m_ActiveChart before anything else, and the Charts editor's output is taken afterwards. The order is essential. The loaded chart comes from m_ChartsForm.m_Collection, so a write into it has to happen before UpdateOutCollection produces m_CollectionOut. If it came later, the result would depend on whether the output shares its charts with the working collection, which I do not want to rely on.

This leans on the Charts editor building its output from the charts in m_Collection, including properties assigned from outside. The present tab handler already leans on it: when the user goes from A to B and re-enters the tab, A's edits are written only into that working chart and must reach the control through the collection. I am extending an existing dependency, not inventing one. It probably holds, but it is the first thing I would check by hand on the direct route, opening Active Chart, editing and pressing OK.

The final UpdateChart call in OKbutton_Click, the one aimed at the control's active chart, then has to go. Keeping it as a safety net would bring the fault back, since it is the very line that copies A into B. In the example, the new flow writes A on leaving, sets m_ActiveChart to null, and OK's call is a no-op for a null chart. B reaches the control with its own contents, A with its edits, and Refresh redraws.

In OKbutton_Click I deliberately do not set m_ActiveChart to null after writing. If the dialog stayed open after the click, the Active Chart page could still be showing and its editors would still belong to that chart. Keeping the reference leaves that state consistent, and a second OK simply writes the same values again. Only a tab change ends the association, because only then do the editors stop being what the user is working on.

The loading half of the tab handler is worth rewriting at the same time. At present it assigns the input and refreshes each of the five editors twice over, once with null and once with the chart's properties, and sets m_bActiveChartLoaded separately in each branch. I move this into one method, LoadActiveChart, which takes the chart or null, sets m_ActiveChart, fills every editor and sets the flag. It becomes the counterpart of UpdateChart, so the pairing of what is loaded and what is written back is easy to compare.

The flag deserves care. m_bActiveChartLoaded is not the same as m_ActiveChart being non-null any more, and I keep both. After the tab is left the editors still contain a chart, so the flag stays true, and the Charts tab rule described on that field, about committing Settings, sees the same value as before. The flag is now set just before the preview devices are checked, where it used to be set just after. In the normal case nothing reads it in between, so that makes no practical difference.

There are a few edge cases. With no active chart, LoadActiveChart receives null, clears the editors and sets the flag to false, while the page is disabled as now; the preview device block is skipped because it stays under a check for a non-null chart. If the user never opens Active Chart, m_ActiveChart is null throughout and OK writes only the control-wide editors. If the edited chart is deleted on the Charts page, its edits have gone into the deleted chart, where they do no harm to the survivor.

The outside contract does not move. ChartControlBase creates the dialog through its parameterless constructor, and so do the resource tests, while the toolbar test checks the type name; none of that changes. Callers notice only the corrected destination of the edits. Some comments do become false, though: the overview at the top, the description of m_ActiveChart, the OK summary, and the remark on UpdateChart that callers pass it the result of GetActiveChart. I bring each of them into line.

A test should build a control with two distinguishable charts, load A through the Active Chart page, change something simple such as its view, return to Chart Control, make B active and press OK. It should assert that A has the change and B still has its own view and series. A second case should press OK while Active Chart is showing and find the change in A. A third should visit A, then B, then press OK, and find each chart with its own edits.

@@ -3,9 +3,10 @@
  * apply to the whole control and one for the control's active chart. On Load, each tab page gets a
  * borderless collection or object editor form docked to fill it. The editors are fed from the
  * public m_ChartControl field, so that field must be set before the form loads. Editors work on
- * their own in/out copies. Selecting the Active Chart tab first writes the previously loaded
- * chart's edits back, then loads the currently active chart. OK writes every non-null editor
- * output back to the control and refreshes it.
+ * their own in/out copies. Selecting the Active Chart tab loads the currently active chart, and
+ * leaving it writes the edits back into the chart they were loaded from. OK does the same
+ * write-back if the tab is still showing, then writes every non-null editor output back to the
+ * control and refreshes it.
  */
 namespace Xceed.Chart.Core;
 
@@ -50,10 +51,9 @@
 	private global::Xceed.Chart.UIControls.TabPage LightModelPage;
 
 	/// <summary>
-	/// Chart whose series, axes, walls, light model and view are currently loaded into the Active
-	/// Chart editors. It stays null until the Active Chart tab is shown with an active chart. It
-	/// also serves as the previous chart whose edits are written back before another chart is
-	/// loaded.
+	/// Chart that the edits in the Active Chart editors belong to. It is set when the Active Chart
+	/// tab is shown with an active chart. It goes back to null when the tab is left, after the
+	/// edits have been written into it, so null means that no edits are waiting to be written.
 	/// </summary>
 	private global::Xceed.Chart.Core.Chart m_ActiveChart;
 
@@ -457,12 +457,39 @@
 	}
 
 	/// <summary>
-	/// Commits all Chart Control editors, then assigns each non-null output back to the control. An
-	/// editor whose output is null leaves the matching property unchanged. Interactivity is touched
-	/// only when its editor exists.
+	/// Binds the five Active Chart editors to the given chart and remembers it as the owner of
+	/// their edits. A null chart clears the editors and the loaded flag, so later write-backs are
+	/// skipped. This is the counterpart of UpdateChart. Edits still held by the editors are
+	/// replaced, so they have to be written back before this is called.
+	/// </summary>
+	private void LoadActiveChart(global::Xceed.Chart.Core.Chart chart)
+	{
+		this.m_ActiveChart = chart;
+		this.m_SeriesForm.m_CollectionIn = (chart != null) ? chart.Series : null;
+		this.m_SeriesForm.UpdateFromInCollection();
+		this.m_AxesForm.m_CollectionIn = (chart != null) ? chart.Axes : null;
+		this.m_AxesForm.UpdateFromInCollection();
+		this.m_WallsForm.m_CollectionIn = (chart != null) ? chart.Walls : null;
+		this.m_WallsForm.UpdateFromInCollection();
+		this.m_LightModelForm.m_ObjectIn = (chart != null) ? chart.LightModel : null;
+		this.m_LightModelForm.UpdateFromInObject();
+		this.m_ChartViewForm.m_ObjectIn = (chart != null) ? chart.View : null;
+		this.m_ChartViewForm.UpdateFromInObject();
+		this.m_bActiveChartLoaded = chart != null;
+	}
+
+	/// <summary>
+	/// Writes back the chart still loaded in the Active Chart editors, if any, and commits all
+	/// Chart Control editors. Each non-null output is then assigned back to the control. An editor
+	/// whose output is null leaves the matching property unchanged. Interactivity is touched only
+	/// when its editor exists.
 	/// </summary>
 	private void OKbutton_Click(global::System.Object sender, global::System.EventArgs e)
 	{
+		// The loaded chart belongs to the Charts editor's working collection, so its edits have to
+		// be written before that collection is committed. The chart that is active by now may be a
+		// different one and must not receive them.
+		this.UpdateChart(this.m_ActiveChart);
 		this.m_ChartsForm.UpdateOutCollection();
 		this.m_LegendsForm.UpdateOutCollection();
 		this.m_LabelsForm.UpdateOutCollection();
@@ -501,10 +528,7 @@
 		{
 			this.m_ChartControl.Background = (global::Xceed.Chart.Standard.Background)this.m_BackgroundForm.m_ObjectOut;
 		}
-		// Charts is read after it has been reassigned, so the Active Chart edits go into the
-		// active chart of the edited collection. UpdateChart skips this when no active chart was
-		// loaded. Refresh then redraws the control with the new values.
-		this.UpdateChart(this.GetActiveChart(this.m_ChartControl.Charts));
+		// The Active Chart edits came in with the Charts output, so only the redraw is left.
 		this.m_ChartControl.Refresh();
 	}
 
@@ -514,6 +538,11 @@
 
 	private void PrimaryTabControl_SelectedIndexChanged(global::System.Object sender, global::System.EventArgs e)
 	{
+		// Edits are written into the chart they were made on as soon as the tab changes, before the
+		// Charts page can make another chart active. Forgetting the chart afterwards keeps the same
+		// edits from being written again later, over newer changes.
+		this.UpdateChart(this.m_ActiveChart);
+		this.m_ActiveChart = null;
 		if (this.PrimaryTabControl.SelectedTab == this.ActiveChartPage)
 		{
 			// The active chart is taken from the Charts editor's m_Collection rather than from the
@@ -521,39 +550,9 @@
 			global::Xceed.Chart.Core.Chart activeChart = this.GetActiveChart((global::Xceed.Chart.Core.ChartCollection)(global::System.Object)this.m_ChartsForm.m_Collection);
 			// The page is disabled when there is no active chart.
 			this.ActiveChartPage.Enabled = activeChart != null;
-			// Order matters here. Edits still held by the editors belong to the previously loaded
-			// chart, so they are written into the old m_ActiveChart before the field is replaced.
-			// Swapping these two lines would copy those edits into the new chart instead.
-			this.UpdateChart(this.m_ActiveChart);
-			this.m_ActiveChart = activeChart;
-			// With no active chart, every editor is cleared by giving it null input, and the
-			// loaded flag is cleared so later write-backs are skipped.
-			if (this.m_ActiveChart == null)
+			this.LoadActiveChart(activeChart);
+			if (activeChart != null)
 			{
-				this.m_SeriesForm.m_CollectionIn = null;
-				this.m_SeriesForm.UpdateFromInCollection();
-				this.m_AxesForm.m_CollectionIn = null;
-				this.m_AxesForm.UpdateFromInCollection();
-				this.m_WallsForm.m_CollectionIn = null;
-				this.m_WallsForm.UpdateFromInCollection();
-				this.m_LightModelForm.m_ObjectIn = null;
-				this.m_LightModelForm.UpdateFromInObject();
-				this.m_ChartViewForm.m_ObjectIn = null;
-				this.m_ChartViewForm.UpdateFromInObject();
-				this.m_bActiveChartLoaded = false;
-			}
-			else
-			{
-				this.m_SeriesForm.m_CollectionIn = activeChart.Series;
-				this.m_SeriesForm.UpdateFromInCollection();
-				this.m_AxesForm.m_CollectionIn = activeChart.Axes;
-				this.m_AxesForm.UpdateFromInCollection();
-				this.m_WallsForm.m_CollectionIn = activeChart.Walls;
-				this.m_WallsForm.UpdateFromInCollection();
-				this.m_LightModelForm.m_ObjectIn = activeChart.LightModel;
-				this.m_LightModelForm.UpdateFromInObject();
-				this.m_ChartViewForm.m_ObjectIn = activeChart.View;
-				this.m_ChartViewForm.UpdateFromInObject();
 				// Each of the three preview controls gets a new preview device only when its
 				// device type differs from the RenderDevice in the Settings editor's object.
 				// Otherwise the existing preview device is kept.
@@ -577,7 +576,6 @@
 					graphicsDeviceBase = global::Xceed.Chart.Core.ChartControlBase.CreatePreviewDevice(settings.RenderDevice);
 					backgroundEditorUC.UpdatePreviewDevice(graphicsDeviceBase);
 				}
-				this.m_bActiveChartLoaded = true;
 			}
 		}
 	}
@@ -585,8 +583,8 @@
 	/// <summary>
 	/// Writes the five Active Chart editors back into the given chart. Each editor's
 	/// UpdateOutCollection or UpdateOutObject runs before its output is assigned. It does nothing
-	/// for a null chart or when no chart has been loaded, so callers pass the result of
-	/// GetActiveChart or an initially null m_ActiveChart directly.
+	/// for a null chart or when no chart has been loaded, so callers pass m_ActiveChart directly.
+	/// Passing any other chart would copy the loaded chart's contents into it.
 	/// </summary>
 	private void UpdateChart(global::Xceed.Chart.Core.Chart chart)
 	{
